The contextual menu bridge handles bad requests unevenly. An entity edit or index lookup for a group that does not exist throws, as does inserting at a negative position, looking up a null entity in a group with items, or counting a negative group. Content reads in entity mode check entity bounds, then read the content list. Skipped edits leave no trace, and one bounds message names the wrong method.

Such requests should be logged with the operation and reason, then ignored or answered with the existing empty results (0, -1, null). Valid requests must behave as now.

The bridge already has a convention for requests it cannot serve: GetEntityData and GetContentData log an out-of-index message and give null, and GetItemCount logs and gives 0 for a group past the end. The rest of the class does not follow it. The entity edits check only EntityDataState before they work on a group, and the comment on InsertData says outright that a missing group makes the list indexer throw. So the same mistake ends in a log line on one method and an exception on another.

The first gap is the group index on edits. InsertData, both AddData overloads, RemoveData and UpdateData open with the same mode test and nothing else. If the bridge is in entity mode with no groups at all, RemoveData(0, entity) reaches entityDataList[0] and throws ArgumentOutOfRangeException from FindIndex's receiver. The list view always edits group 0, so an empty outer list is the realistic way to get there. The exception's message does not say which edit was attempted or how many groups were held.

The second gap is the negative position in InsertData. Take a group with 3 items and an itemIndex of -1: the test 3 <= -1 is false, so the call does not take the append path and goes on to insert at -1, which List refuses with an exception. A position of -1 is what a failed lookup usually returns, so it is a plausible argument. Under the new lines the call logs the group and the itemIndex and returns before the list is touched. An itemIndex of 5 still satisfies 3 <= 5 and appends.

The third gap is in GetItemIndex. The list view fetches an entity with GetEntityData and passes the result on to GetItemIndex for group 0. GetEntityData is documented by its own code to give null for bad indices, and GetItemIndex then evaluates data.Entity inside the predicate. With at least one item in the group that is a NullReferenceException; with an empty group the predicate never runs and the answer is -1. I want -1 in both cases, since that is already the answer for an ID that is absent.

GetContentData has a subtler fault. IsOutOfIndex measures against whichever model is active, but the return line always reads contentDataList. Suppose entity mode is active with 5 entities in group 0 and the content list is empty: GetContentData(0, 2) passes the bounds check and then throws on contentDataList[0]. If the content list instead still holds a group with 3 items, the same call returns an item from the inactive model, which is arguably worse because it looks like success.

I fix that by testing the mode first and giving null in entity mode, with a message that says so. That mirrors GetEntityData, which already gives null in content mode. The list view reads ContentImage from the result through a null-conditional access, so at least that use tolerates null. The alternative, checking bounds against contentDataList regardless of mode, would remove the exception but keep handing out entries from the inactive model, so I reject it.

For the edits I choose to log and ignore rather than throw a better-worded exception. Throwing would be defensible in a general library, but here the read methods already settle on logging and an empty answer, and the edits already return quietly in content mode. A menu that misses one update is a milder failure than a menu that takes the view down. The cost is that a caller's mistake becomes easier to overlook, which is why the message has to name the operation, the group requested and the group count.

Because five edits and GetItemIndex need the same two tests, I put them in one private method, HasEntityGroup, which receives the operation name through nameof. Repeating the tests in each method would invite the wording to drift. The existing GetItemCount shows the risk: its message starts with GetGroupCount, so someone reading the log would look at the wrong method. I correct that name and add the group count to the text.

I split the levels deliberately. An entity edit arriving while content is shown is an expected situation that the code already skips, so it is logged with FSLogger.Info; the wrong-mode reads get the same level. A missing group or a negative position is a caller's error and goes to FSLogger.Error. I use only the single-string form of both calls. How often edits arrive in content mode still has to be checked, since each one now writes an information line.

RemoveData and UpdateData also return silently when they find nothing. I log those misses with the entity's ID, because they mean the caller and the held list disagree. RemoveData compares with == while UpdateData compares Entity.ID, so a removal can probably miss an entity whose ID is present under another object. The RemoveData message therefore says that the item is not in the group, not that the ID is unknown.

Building that message must not create a new failure. Today RemoveData with null matches nothing in a group of real items and returns, and UpdateData with null on an empty group also returns, because the predicate never runs. Formatting data.Entity.ID directly would turn both into exceptions. GetEntityIdText therefore yields "none" when the data or its Entity is null. I leave UpdateData with null on a filled group alone; it still fails in the predicate, and that is a separate question about what a null update should mean.

GetItemCount gets a lower bound as well. Its comment admits that negative indices are not checked and relies on IsOutOfIndex to do it first, yet the method is public and can be called directly. GetItemCount(-1) with one group currently passes the guard, since 1 <= -1 is false, and then indexes with -1. With the extra test it logs group -1 and group count 1 and gives 0. The comment changes with it, as do the summaries that describe missing groups and misses.

For valid requests nothing should move. The mode tests I put first in the two getters agree with what in-range calls in the right mode do now, and GetEntityData still gives null for every call in content mode. One visible shift is in the log: an out-of-range GetEntityData call in content mode now reports the mode instead of the failed bounds check, which is the more useful reason. No signature changes, so existing callers compile as they are.

Tests should pin each boundary from both sides. With one group of 3 items in entity mode, edits to groups -1 and 1 leave the 3 items in place and send no notification, while group 0 works. InsertData at -1 changes nothing, and at 5 appends. GetItemIndex with null gives -1 on both a filled and an empty group. GetContentData in entity mode gives null even when the content list has an item at those indices, and GetItemCount(-1) gives 0 in both modes. Removing null must still be harmless.

@@ -56,15 +56,21 @@
         }    
 
         /// <summary>
-        /// groupIndex must name an existing group, or the list indexer throws. An index at or past
+        /// A missing group or a negative itemIndex is logged and ignored. An index at or past
         /// the end appends instead: with 3 items and itemIndex 5, the item is added as the 4th and
         /// reported as an add of one. With itemIndex 1 it is inserted at 1 and later items shift
         /// down by one.
         /// </summary>
         public void InsertData(int groupIndex, int itemIndex, EntityData data)
         {
-            if (!EntityDataState)
-            {
+            if (!HasEntityGroup(nameof(InsertData), groupIndex))
+            {
+                return;
+            }
+
+            if (itemIndex < 0)
+            {
+                FSLogger.Error($"InsertData out of index, group : {groupIndex}, itemIndex: {itemIndex}");
                 return;
             }
 
@@ -82,9 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// A missing group is logged and ignored, and no notification is sent for it.
+        /// </summary>
         public void AddData(int groupIndex, EntityData data)
         {
-            if (!EntityDataState)
+            if (!HasEntityGroup(nameof(AddData), groupIndex))
             {
                 return;
             }
@@ -94,11 +103,12 @@
         }
 
         /// <summary>
-        /// An empty list still sends NotifyDataAdded, with a count of 0.
+        /// An empty list still sends NotifyDataAdded, with a count of 0. A missing group is logged
+        /// and ignored, and no notification is sent for it.
         /// </summary>
         public void AddData(int groupIndex, List<EntityData> datas)
         {
-            if (!EntityDataState)
+            if (!HasEntityGroup(nameof(AddData), groupIndex))
             {
                 return;
             }
@@ -109,11 +119,11 @@
 
         /// <summary>
         /// Finds the first item for which == holds with data. When nothing matches, nothing is
-        /// removed or notified.
+        /// removed or notified, and the miss is logged. A missing group is logged and ignored.
         /// </summary>
         public void RemoveData(int groupIndex, EntityData data)
         {
-            if (!EntityDataState)
+            if (!HasEntityGroup(nameof(RemoveData), groupIndex))
             {
                 return;
             }
@@ -121,6 +131,7 @@
             int index = entityDataList[groupIndex].FindIndex(item => item == data);
             if (index < 0 || index >= GetItemCount(groupIndex))
             {
+                FSLogger.Error($"RemoveData item is not in the group, group : {groupIndex}, ID : {GetEntityIdText(data)}");
                 return;
             }
 
@@ -131,11 +142,11 @@
         /// <summary>
         /// Matches by Entity.ID rather than by reference, so a new object with the same ID replaces
         /// the old one in place and only that one slot is reported as changed. An unknown ID is
-        /// ignored and never added.
+        /// logged and never added. A missing group is logged and ignored.
         /// </summary>
         public void UpdateData(int groupIndex, EntityData data)
         {
-            if (!EntityDataState)
+            if (!HasEntityGroup(nameof(UpdateData), groupIndex))
             {
                 return;
             }
@@ -143,6 +154,7 @@
             int index = entityDataList[groupIndex].FindIndex(item => item.Entity.ID.Equals(data.Entity.ID));
             if (index < 0 || index >= GetItemCount(groupIndex))
             {
+                FSLogger.Error($"UpdateData ID is not in the group, group : {groupIndex}, ID : {GetEntityIdText(data)}");
                 return;
             }
 
@@ -316,11 +328,10 @@
 
         public override int GetItemCount(int groupIndex)
         {
-            // Returns 0 for a group past the end but does not check negative indices; IsOutOfIndex
-            // checks those before calling here.
-            if (GetGroupCount() <= groupIndex)
-            {
-                FSLogger.Error($"GetGroupCount out of index, group : {groupIndex}");
+            // Returns 0 for a group that does not exist, whether negative or past the end.
+            if (groupIndex < 0 || GetGroupCount() <= groupIndex)
+            {
+                FSLogger.Error($"GetItemCount out of index, group : {groupIndex}, group count : {GetGroupCount()}");
                 return 0;
             }
 
@@ -334,16 +345,25 @@
             }
         }
 
+        /// <summary>
+        /// Matched by Entity.ID. Returns -1 when the ID is absent, and also always in content mode,
+        /// for a missing group and for null data. Null is what GetEntityData gives when it has no
+        /// entity, so its result can be passed straight in.
+        /// </summary>
         public int GetItemIndex(int groupIndex, EntityData data)
         {
-            if (EntityDataState)
-            {
-                // Matched by Entity.ID. Returns -1 when the ID is absent, and also always in
-                // content mode.
-                return entityDataList[groupIndex].FindIndex(item => item.Entity.ID.Equals(data.Entity.ID));
-            }
-
-            return -1;
+            if (!HasEntityGroup(nameof(GetItemIndex), groupIndex))
+            {
+                return -1;
+            }
+
+            if (data == null)
+            {
+                FSLogger.Error($"GetItemIndex has no entity to look for, group : {groupIndex}");
+                return -1;
+            }
+
+            return entityDataList[groupIndex].FindIndex(item => item.Entity.ID.Equals(data.Entity.ID));
         }
 
         private bool IsOutOfIndex(int groupIndex, int itemIndex)
@@ -353,25 +373,72 @@
             return groupIndex < 0 || itemIndex < 0 || GetGroupCount() <= groupIndex || GetItemCount(groupIndex) <= itemIndex;
         }
 
+        /// <summary>
+        /// Tells whether an entity operation can work on the group, and logs the reason when it
+        /// cannot. Entity calls in content mode are expected and only noted as information, while a
+        /// group that does not exist is a mistake of the caller and logged as an error.
+        /// </summary>
+        private bool HasEntityGroup(string operation, int groupIndex)
+        {
+            if (!EntityDataState)
+            {
+                FSLogger.Info($"{operation} ignored in content mode, group : {groupIndex}");
+                return false;
+            }
+
+            if (groupIndex < 0 || entityDataList.Count <= groupIndex)
+            {
+                FSLogger.Error($"{operation} out of index, group : {groupIndex}, group count : {entityDataList.Count}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ID for log messages, or "none" when there is no entity, so that reporting a
+        /// miss never throws by itself.
+        /// </summary>
+        private static string GetEntityIdText(EntityData data)
+        {
+            object entity = data?.Entity;
+
+            return entity == null ? "none" : $"{data.Entity.ID}";
+        }
+
+        /// <summary>
+        /// Gives null when the indices are out of range, and also always in content mode.
+        /// </summary>
         public EntityData GetEntityData(int groupIndex, int itemIndex)
         {
+            if (!EntityDataState)
+            {
+                FSLogger.Info($"GetEntityData ignored in content mode, group : {groupIndex}, itemIndex: {itemIndex}");
+                return null;
+            }
+
             if (IsOutOfIndex(groupIndex, itemIndex))
             {
                 FSLogger.Error($"GetEntityData out of index, group : {groupIndex}, itemIndex: {itemIndex}");
                 return null;
             }
 
+            return entityDataList[groupIndex][itemIndex];
+        }
+
+        /// <summary>
+        /// Gives null when the indices are out of range, and also always in entity mode.
+        /// </summary>
+        public ContentData GetContentData(int groupIndex, int itemIndex)
+        {
+            // IsOutOfIndex measures the list of the current mode, so it says nothing about
+            // contentDataList while entities are shown.
             if (EntityDataState)
             {
-                return entityDataList[groupIndex][itemIndex];
-            }
-
-            // Indices within range but content mode active also give null.
-            return null;
-        }
-
-        public ContentData GetContentData(int groupIndex, int itemIndex)
-        {
+                FSLogger.Info($"GetContentData ignored in entity mode, group : {groupIndex}, itemIndex: {itemIndex}");
+                return null;
+            }
+
             if (IsOutOfIndex(groupIndex, itemIndex))
             {
                 FSLogger.Error($"GetContentData out of index, group : {groupIndex}, itemIndex: {itemIndex}");
